A polygon frame decides for itself whether its outline winds around the zenith or the nadir, but it only uses the answer to widen the bounding rectangle. A caller that needs to know, for instance to treat a scan over the top differently from one around the foot of the instrument, has to guess from that rectangle or repeat the rule. Let the concrete polygon frame say directly whether it winds around the zenith and whether it winds around the nadir. The answers must always agree with the bounding rectangle, whose results must stay as they are.

The knowledge I need is already in the class, just locked inside `BoundingFrame`. Once an outline is found to wind around a pole, the getter sets the horizontal bounds to 0 and 2π. It then looks at the sum of `vaMin` and `vaMax` to choose which vertical bound to push out to its limit. The winding test, `IsZenithOrNadirIncluded`, is private and answers for either pole without saying which. The choice between the two exists only as an inline condition, so nothing outside the getter can ask for it.

Reading the answer back from the rectangle is not dependable. A polygon with a vertex exactly on the upper or lower vertical limit reaches that limit without going around anything, so comparing the rectangle's vertical bounds with the limits gives false positives. A caller could copy the winding rule and the side rule, but then two versions of the same decision could drift apart. The frame owns the vertices and the rule, so it should give the answer.

I want two boolean properties, `IncludesZenith` and `IncludesNadir`. Each combines the existing winding test with a question about the side. To keep one source for that second question, I move the comparison into a small private helper, `IsOnZenithSide`, and have `BoundingFrame` call it too. A single property returning a new public enum would also work, but it adds a type for what is really two yes-or-no questions. Making `IsZenithOrNadirIncluded` public would still leave the caller to work out which pole is meant.

Take horizontal angles 0.5, 3.0 and 4.5 with vertical angles 0.4, 0.7 and 1.0. The steps sum to 4.0, so the outline winds around a pole, and the vertical extremes sum to 1.4, which is at most π. Today the effect is only on the rectangle: the horizontal bounds are set to 0 and 2π, and `vaMin` becomes `VerticalLimitMin`. With the new members that still happens, and `IncludesZenith` is true while `IncludesNadir` is false. Keep the horizontal angles but use 2.0, 2.4 and 2.8 vertically, and the sum is 4.8. `vaMax` goes to `VerticalLimitMax` as before, and now `IncludesNadir` is the true one.

The boundary stays where it is. If the extremes sum to exactly π, the present comparison picks the zenith, and the helper keeps the same `<=`. The nadir property negates the helper rather than writing its own comparison, so a winding outline always reports exactly one pole and any other outline reports neither. Horizontal angles 0.5, 3.0 and 0.8 only move by 0.3 overall, so both properties are false whatever the vertical angles are.

Two limits of the rule deserve a remark in the documentation. The winding sum follows the vertices in stored order, so the same points in another order can give another answer. Also, a frame can wind around the zenith while its minimum vertical limit keeps the zenith direction itself out of reach. The properties describe the outline and not what the limits allow. I know the scan parameter code builds this frame with limits 0 and `Math.PI`, where that difference disappears, but other limits are possible.

The helper takes the vertex list and computes the extremes itself. `BoundingFrame` already has them at that point, so a frame around a pole goes through its vertices once more. That is cheap for a polygon, and it lets both properties stay one-line expressions. `vaMin` and `vaMax` are not yet changed when the getter asks, so the helper sees the same extremes and the branch goes the same way as now. I leave the `IFramePolygonal` interface alone, since extending it would oblige any other implementer to follow; code holding only the interface will need the concrete type.

Tests should pin the two pole examples above, the outline that winds around nothing, and a winding outline whose vertical extremes sum to π, with angles chosen so that the floating-point sum is exact. Each should also check that the vertical bound moved in `BoundingFrame` belongs to the pole that is reported. A last case should place a vertex on the minimum vertical limit without winding and expect both properties to be false.

@@ -4,7 +4,8 @@
  * horizontal extent, before it replaces the stored array; the getter hands out a copy.
  * BoundingFrame derives an enclosing rectangle from the vertex extremes. It widens the rectangle
  * to the full turn when the outline winds around a pole and switches to a complementary rectangle
- * when the horizontal extent passes π. The spans read from that rectangle.
+ * when the horizontal extent passes π. The spans read from that rectangle. IncludesZenith and
+ * IncludesNadir tell which pole, if any, the outline winds around, by the rule BoundingFrame uses.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +132,9 @@
                 {
                     haMin = 0;
                     haMax = 2*Math.PI;
-                    // A sum of at most π means the middle of the vertical extent lies at or above
-                    // π/2, on the zenith side. For example, 0.4 and 1.0 sum to 1.4, so vaMin
-                    // becomes VerticalLimitMin.
-                    if (vaMin + vaMax <= Math.PI)
+                    // IncludesZenith and IncludesNadir ask the same question, so they always agree
+                    // with the bound that is moved here.
+                    if (IsOnZenithSide(_vertexList))
                     {
                         vaMin = VerticalLimitMin;
                     }
@@ -188,6 +188,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the outline winds around the zenith.
+        /// </summary>
+        /// <remarks>
+        /// The answer depends on the order of the vertices. It describes the outline only: the minimum
+        /// vertical limit can still keep the zenith itself out of reach.
+        /// </remarks>
+        public bool IncludesZenith
+        {
+            get
+            {
+                return IsZenithOrNadirIncluded(_vertexList) && IsOnZenithSide(_vertexList);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the outline winds around the nadir.
+        /// </summary>
+        /// <remarks>
+        /// The answer depends on the order of the vertices. It describes the outline only: the maximum
+        /// vertical limit can still keep the nadir itself out of reach.
+        /// </remarks>
+        public bool IncludesNadir
+        {
+            get
+            {
+                return IsZenithOrNadirIncluded(_vertexList) && !IsOnZenithSide(_vertexList);
+            }
+        }
+
         public double HorizontalSpan
         {
             get
@@ -286,6 +316,20 @@
             }
         }
 
+        private static bool IsOnZenithSide(IEnumerable<HaVaAngles> vertexList)
+        {
+            double haMin;
+            double vaMin;
+            double haMax;
+            double vaMax;
+
+            ComputeLimits(vertexList, out haMin, out vaMin, out haMax, out vaMax);
+
+            // A sum of at most π means the middle of the vertical extent lies at or above π/2, on
+            // the zenith side. For example, 0.4 and 1.0 sum to 1.4 and return true.
+            return vaMin + vaMax <= Math.PI;
+        }
+
         private static bool IsZenithOrNadirIncluded(IEnumerable<HaVaAngles> vertexList)
         {
             // Sums each step between successive horizontal angles, which telescopes to last minus
